The video carousel only moves when someone swipes it. On a kiosk-style start screen that nobody is touching, it sits on the first video forever, and the other two promos are never seen. I'd like an optional auto-advance: when enabled, the carousel slides to the next panel by itself after it has rested for a configurable number of seconds, in a configurable direction. It should be off by default so existing scenes behave exactly as today. Swiping or starting a video should restart the wait. An automatic slide must not be logged as the viewer returning from a video.

Today the only way the carousel moves is through `Swipe`, which `SwipeLeft` and `SwipeRight` call with -1 and 1. `Swipe` first calls `CheckReturn`. Then, if `delTime == 1f`, meaning no slide is running, it moves the panel on the far side, bumps `currPosition` and sets `delTime = 0`. `Update` then lerps this object toward `newPosition`, clamping `delTime` to exactly 1 when the slide ends. Nothing in `Update` ever starts a slide, so without input the carousel stays where it is.

The feature I want is a timed auto-advance. It adds three public options, `autoAdvance`, `autoAdvanceDelay` and `autoAdvanceDirection`, and one protected counter, `idleTime`. `autoAdvance` defaults to false. The scene setup adds the component with `AddComponent` and only assigns `cam` and `videoPanels`, so that code keeps today's behaviour exactly. The delay defaults to 5 seconds and the direction to 1, the same direction as `SwipeRight`.

The important design point is how the automatic move reaches the slide logic. The obvious shortcut is to call `Swipe(autoAdvanceDirection)` from `Update`, but `Swipe` calls `CheckReturn` first. If a viewer played a video and came back, the next automatic slide would log "ReturnFromNash" or a similar event at a time that has nothing to do with the viewer. The viewer did nothing; the carousel just moved. So I split `Swipe` in two. The part guarded by `delTime == 1f` becomes a protected `Slide(int dir)`. `Swipe` keeps its public signature, still calls `CheckReturn`, and then delegates to `Slide`. The timer calls `Slide` directly. Callers such as `MenuHandler`, which use `SwipeLeft`, `SwipeRight` and `CheckReturn`, see no difference.

The counter only runs while the carousel is at rest. In `Update` I hang an `else if(autoAdvance)` off the existing `if(delTime < 1)`. Because `delTime` is clamped with `Mathf.Min`, the else branch runs exactly when `delTime` is 1. That is the same condition `Slide` checks, so a timer-triggered slide is never dropped. When auto-advance is off, a plain `else` keeps `idleTime` at zero. Someone who turns the option on at runtime then gets a full delay rather than an instant jump built from stale time.

`Slide` sets `idleTime = 0f` when it actually starts a slide, so each rest period starts counting only after the previous slide has ended. With the defaults of a 5-second delay and a `swipeTime` of 1, each panel rests for about 5 seconds and each slide takes about 1 second. `Swipe` also resets `idleTime` before delegating, even when the swipe is dropped because a slide is running. Any touch from the user is a sign of attention and should postpone the next automatic move.

The three `PlayMovie` methods also reset `idleTime` right after setting their flag. When the viewer comes back from a video, the carousel should stay on the panel they chose for the full delay. It should not move away within a frame or two because time was already counted before they tapped. On iOS the player probably pauses Unity while the movie runs, and `Time.deltaTime` is capped after a pause, so the reset is what matters here rather than any build-up during playback.

The direction needs a guard. The panel choice `(30000000 - currPosition + dir)%3` and the target `currPosition * 2 * cam.pixelWidth/cam.pixelHeight` both assume `dir` is -1 or 1. An inspector value of 0 would move the visible panel to x = 0 and start a slide of length zero. A value of 2 would pick the wrong panel and skip a slot. So the timer passes `autoAdvanceDirection < 0 ? -1 : 1`, and any negative value means left while everything else means right. `Swipe` itself gets no such normalisation, because callers pass exactly what they pass today and I don't want to change that path.

A worked example: take `autoAdvance` true, delay 5, direction 1 and `currPosition` 0. Under the present lines nothing happens after 5 idle seconds. Under the new lines, the first frame where `idleTime` reaches 5 calls `Slide(1)`. That gives `videoToMove = 30000001 % 3 = 1`, so panel 1 is placed at `-4*w/h`, `currPosition` becomes 1, `newPosition` becomes `2*w/h`, and `delTime` and `idleTime` go to 0. With direction -5 the timer uses -1. That gives `29999999 % 3 = 2`, moves panel 2, and sets `currPosition` to -1, just as a `SwipeLeft` would, except that no return event is logged.

A test should pin down four things. No slide starts while `autoAdvance` is false, however long `Update` runs. A slide starts once `idleTime` reaches the delay, and not before. A `Swipe` or a `PlayMovie` call restarts the wait. An automatic slide leaves the `wentTo` flags set, so the pending return is still logged on the viewer's next real swipe or play. It is also worth checking that direction 0 behaves like 1.

@@ -23,6 +23,23 @@
     /// Swipe progress from 0 to 1; at exactly 1 no slide is running and a new swipe is accepted.
     /// </summary>
     protected float delTime = 1f;
+
+    /// <summary>
+    /// When true, the carousel slides on its own after resting autoAdvanceDelay seconds without a swipe or play.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds the carousel rests on a panel before it advances by itself.
+    /// </summary>
+    public float autoAdvanceDelay = 5f;
+    /// <summary>
+    /// Direction of the automatic slide; negative values slide as SwipeLeft does, anything else as SwipeRight.
+    /// </summary>
+    public int autoAdvanceDirection = 1;
+    /// <summary>
+    /// Seconds spent resting since the last slide, swipe or play.
+    /// </summary>
+    protected float idleTime;
 
     protected bool wentToShaq;
     protected bool wentToIzzo;
@@ -55,6 +72,18 @@
             delTime = Mathf.Min(delTime+Time.deltaTime/swipeTime, 1f);
             transform.position = new Vector3(Mathf.Lerp(oldPosition, newPosition, delTime), transform.position.y, transform.position.z);
         }
+        else if(autoAdvance) {
+            // Only count time while resting, so a running slide never triggers another.
+            idleTime += Time.deltaTime;
+            if(idleTime >= autoAdvanceDelay) {
+                // Slide directly rather than through Swipe, so an automatic move is not
+                // logged as a return from a video.
+                Slide(autoAdvanceDirection < 0 ? -1 : 1);
+            }
+        }
+        else {
+            idleTime = 0f;
+        }
     }
 
     public void SwipeLeft() {
@@ -67,6 +96,15 @@
 
     public void Swipe(int dir) {
         CheckReturn();
+        // Any swipe, even one dropped mid-slide, restarts the wait before the next automatic slide.
+        idleTime = 0f;
+        Slide(dir);
+    }
+
+    /// <summary>
+    /// Starts a one-panel slide in direction dir unless a slide is already running.
+    /// </summary>
+    protected void Slide(int dir) {
         if(delTime == 1f) {
             // Picks the panel to move. With currPosition 0, dir 1 gives 30000001 % 3 = 1, and dir
             // -1 gives 29999999 % 3 = 2. The large constant keeps the left operand positive.
@@ -76,6 +114,7 @@
             oldPosition = transform.position.x;
             newPosition = currPosition * 2 * cam.pixelWidth/cam.pixelHeight;
             delTime = 0;
+            idleTime = 0f;
         }
     }
     public void CheckReturn() {
@@ -99,6 +138,7 @@
         CheckReturn();
         Google.analytics.logEvent("Start", "VideoPlay", "ClickNash");
         wentToNash = true;
+        idleTime = 0f;
         iPhoneUtils.PlayMovieURL("http://videos.example/promo/nash_vid.mp4", Color.black);
 
     }
@@ -107,6 +147,7 @@
         CheckReturn();
         Google.analytics.logEvent("Start", "VideoPlay", "ClickIzzo");
         wentToIzzo = true;
+        idleTime = 0f;
         iPhoneUtils.PlayMovieURL("http://videos.example/promo/izzo_vid.mp4", Color.black);
 
     }
@@ -115,6 +156,7 @@
         CheckReturn();
         Google.analytics.logEvent("Start", "VideoPlay", "ClickShaq");
         wentToShaq = true;
+        idleTime = 0f;
         iPhoneUtils.PlayMovieURL("http://videos.example/promo/shaq_vid.mp4", Color.black);
 
     }
